Typed XML readers exist only for elements. A nullable bool, double or int can be read from element text, but an attribute can only be read as a raw string. Any caller whose settings live in attributes (a velocity="100" or a tempo="2,5" on a node) has to parse the string itself. That bypasses the culture handling the element readers apply to decimal marks, and it blurs a missing value with an unreadable one. Attribute values should be readable as nullable bool, double and int. A missing attribute should give null, and a present one should be parsed exactly as element text is today.

The class is a set of small converters that turn values that may be missing into usable ones. On the XML side there is an asymmetry. Elements have three typed readers. NullBoolFromXmlElement uses bool.TryParse. NullDoubleFromXmlElement rewrites either decimal mark into the current culture's mark before a Float parse. NullIntFromXmlElement runs double.TryParse with NumberStyles.Integer and then Convert.ToInt32. Attributes get only StringFromNullXmlAttribute and XmlAttributeValueFromDBNull, and both hand back the raw Value, or "" when the attribute is missing. So anything stored as an attribute is on its own once it has its string.

That matters for two reasons. The first is that a caller's own parse will almost certainly differ from the element rules. The decimal-mark rewrite is the clearest case. Under a culture whose separator is "." and which groups with ",", a plain double.Parse of "2,5" in its default style accepts the comma as a thousands separator and yields 25. NullDoubleFromXmlElement on the same text gives 2.5 because it rewrites the comma first. The same value, written once as an element and once as an attribute, would read differently. The second reason is that StringFromNullXmlAttribute collapses a missing attribute into "". After that, "absent" and "present but empty" look the same, and a caller cannot return null the way the element readers do.

The parsing rules themselves don't care where the text came from. Each element reader does the null check on the element and then works only on a string. The cleanest way to share the rules is to move the string work into private helpers, one each for bool, double and int, that take the text. The element readers keep their null check and pass el.InnerText. The new attribute readers do the same with at.Value. This gives one copy of each rule, and the element and attribute results cannot drift apart.

The other route the file invites is to copy the existing bodies once more for attributes. The decimal-separator block already appears three times, in the double reader and in both int readers, and a fourth and fifth copy would make any later fix to that logic a hunt. I am not touching IntFromNullXmlElement. It has its own contract (a null element gives 0, and 0 stands in for unparsable text), and nothing here asks for an attribute twin with that lossy behaviour.

I need to check that the element readers keep their exact results. For bool, the old body checked el != null and ran bool.TryParse on el.InnerText. The new one returns null for a null element and otherwise hands el.InnerText to a helper that runs the same TryParse and returns null on failure. The results are the same. For double, StringFromNullXmlElement on a non-null element is el.InnerText, so the helper receives the same string. It then does the same rewrite, the same empty check and the same TryParse with NumberStyles.Float and CurrentCulture. The explanatory comment about the decimal-mark rewrite and the "1,000" group-separator consequence moves into that helper, where it is still true.

The int reader needs a closer look. The current body computes a rewritten val only to test its length, and then parses el.InnerText, not val. The rewrite never reaches the parse. I drop it in the helper and test the raw text's length instead. Replacing one character with the culture's non-empty decimal separator never turns a non-empty string into an empty one, so the two tests agree. Even if they didn't, double.TryParse fails on an empty string, and that failure also ends in null. So "7" still gives 7, "7.5" still gives null under NumberStyles.Integer, and a value beyond the int range still reaches Convert.ToInt32 and throws OverflowException. The doc comment above the method stays accurate as it stands.

For attributes, at.Value on an existing XmlAttribute is a string and, as far as I know, never null, so the helpers need no extra guard. An attribute written as velocity="" reaches the int and double helpers as empty text and gives null, just as an empty element does. The bool helper returns null for it as well, because TryParse rejects "". A missing attribute gives null from all three readers without any parsing. That matches the element behaviour and keeps absent and unreadable apart from false, 0 and 0.0.

Here is one worked example. Under a culture with "." as decimal mark and tempo="2,5", a caller today would call StringFromNullXmlAttribute and get "2,5". Any parse they then write themselves is their own: double.Parse in its default style gives 25, and a NumberStyles.Float parse throws. With the new reader the helper rewrites the text to "2.5" and returns 2.5, the same as an element carrying "2,5". Under a culture with "," the text "2.5" becomes "2,5" and also gives 2.5. The group-separator quirk carries over unchanged as well: "1,000" under a "." culture reads as 1, as the moved comment says.

A second example is velocity="100". Today it comes back as the string "100". The new int reader gives 100. velocity="100.0" gives null, because NumberStyles.Integer allows only a sign and surrounding whitespace. velocity=" 100 " gives 100, because that whitespace is allowed. A bool attribute such as muted="TRUE" gives true, and muted="yes" gives null.

Beyond the readers themselves, the header comment should say that attribute values can now be parsed the same way, because it currently describes typed parsing as an element-only feature. The new public readers get a short summary that points at the element rules rather than restating them, since the shared helpers are what guarantee the match. The helpers are private, so nothing new leaks into the class's surface apart from the three attribute readers. Existing names, signatures and return values stay as they are, and callers of the element and string readers see no difference.

Tests should pin the symmetry down. Each typed attribute reader should return null for a null attribute. The attribute readers should give the same values as the element readers for the same text: "1,5" gives 1.5 in double, "42" gives 42 in int, "7.5" gives null in int, "True" gives true and "maybe" gives null in bool. An empty Value should give null for all three. The existing element assertions, such as 1.5 from an element holding "1,5", must keep passing unchanged, and they confirm that the refactor behind them is neutral.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn values which may be missing into usable ones. Null or DBNull from data
  * rows becomes a default, and a missing XML attribute or element becomes an empty string or null.
- * Element text can also be parsed into a nullable bool, double or int. Most readers go through
+ * Element text or an attribute value can also be parsed into a nullable bool, double or int, with
+ * the same rules for both. Most readers go through
  * IsDBNull or StringFromNullXmlElement, so both null and DBNull.Value count as missing, and a null
  * element reads as empty text.
  */
@@ -64,13 +65,10 @@
 		/// tell absent or unreadable from false; TryParse accepts True or False in any case.
 		/// </summary>
 		public static bool? NullBoolFromXmlElement(XmlElement el){
-			if ( el != null ){
-				bool res;
-				if ( bool.TryParse(el.InnerText, out res) ){
-					return res;
-				}
-			}
-			return null;
+			if ( el == null ){
+				return null;
+			}
+			return NullBoolFromText(el.InnerText);
 		}
 		/// <summary>
 		/// A missing element and one with empty InnerText both give null; whitespace-only text is
@@ -94,32 +92,7 @@
 			if ( el == null ){
 				return null;
 			}
-			else{
-				string val = StringFromNullXmlElement(el);
-				// Rewrites either decimal mark to the current culture's mark before parsing. Under
-				// a culture using "," the text "2.5" becomes "2,5", and under one using "." the
-				// text "2,5" becomes "2.5", so both parse to 2.5. Group separators are rewritten
-				// the same way, so "1,000" under a "." culture parses as 1.
-				if ( System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ){
-					val = val.Replace( ".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
-				}
-				else{
-					val = val.Replace( ",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
-				}
-				if ( val.Length == 0 ){
-					return null;
-				}
-				else{
-					double nVal;
-					if ( double.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out nVal) ){
-						return nVal;
-					}
-					else{
-						return null;
-					}
-				}
-			}
-		
+			return NullDoubleFromText(el.InnerText);
 		}
 		/// <summary>
 		/// NumberStyles.Integer accepts only an optional sign and surrounding whitespace, so "7"
@@ -130,27 +103,7 @@
 			if ( el == null ){
 				return null;
 			}
-			else{
-				string val = StringFromNullXmlElement(el);
-				if ( System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ){
-					val = val.Replace( ".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
-				}
-				else{
-					val = val.Replace( ",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
-				}
-				if ( val.Length == 0 ){
-					return null;
-				}
-				else{
-					double nVal;
-					if ( double.TryParse(el.InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out nVal) ){
-						return Convert.ToInt32(nVal);
-					}
-					else{
-						return null;
-					}
-				}
-			}
+			return NullIntFromText(el.InnerText);
 		}
 		/// <summary>
 		/// Unlike NullIntFromXmlElement, this accepts a null element, which reads as empty text and
@@ -187,6 +140,31 @@
 			return at.Value;
 		}
 
+		/// <summary>
+		/// Typed readers for attribute values, matching the element readers above: a missing
+		/// attribute gives null, and its Value is parsed exactly as element text would be.
+		/// </summary>
+		public static bool? NullBoolFromXmlAttribute(XmlAttribute at){
+			if ( at == null ){
+				return null;
+			}
+			return NullBoolFromText(at.Value);
+		}
+
+		public static double? NullDoubleFromXmlAttribute(XmlAttribute at){
+			if ( at == null ){
+				return null;
+			}
+			return NullDoubleFromText(at.Value);
+		}
+
+		public static int? NullIntFromXmlAttribute(XmlAttribute at){
+			if ( at == null ){
+				return null;
+			}
+			return NullIntFromText(at.Value);
+		}
+
 		public static string StringFromNullXmlElement(XmlElement el){
 			return StringFromNullXmlElement(el, "");
 		}
@@ -307,5 +285,46 @@
 			else
 				return val;
 		}
+
+		private static bool? NullBoolFromText(string text){
+			bool res;
+			if ( bool.TryParse(text, out res) ){
+				return res;
+			}
+			return null;
+		}
+
+		private static double? NullDoubleFromText(string text){
+			string val = text;
+			// Rewrites either decimal mark to the current culture's mark before parsing. Under
+			// a culture using "," the text "2.5" becomes "2,5", and under one using "." the
+			// text "2,5" becomes "2.5", so both parse to 2.5. Group separators are rewritten
+			// the same way, so "1,000" under a "." culture parses as 1.
+			if ( System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ){
+				val = val.Replace( ".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
+			}
+			else{
+				val = val.Replace( ",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
+			}
+			if ( val.Length == 0 ){
+				return null;
+			}
+			double nVal;
+			if ( double.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out nVal) ){
+				return nVal;
+			}
+			return null;
+		}
+
+		private static int? NullIntFromText(string text){
+			if ( text.Length == 0 ){
+				return null;
+			}
+			double nVal;
+			if ( double.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out nVal) ){
+				return Convert.ToInt32(nVal);
+			}
+			return null;
+		}
 	}
 }
